When a POST fails, callers of the download helper only get an exception back. They cannot tell whether the server answered with an error status, such as an expired session or a rejected order, or whether no answer arrived at all. The server's error body is written to the debug log but never reaches the caller. The result should also carry the answer's status code and body whenever an answer arrived, with an easy way to recognise an HTTP error status. Callers could then react to specific server errors instead of treating every failure the same way.

Today `PostDataAsync` reads the body into `text`, saves the cookies, logs the status and body, and then calls `response.EnsureSuccessStatusCode()`. On a non-success status that call throws. The catch stores the exception in `result.Exception`, and `Data` stays at its default. The body ends up only in the log line, and the status code only there and in the exception's message. The `Result<T>` handed to the callback holds nothing but `Data` and `Exception`.

This leaves callers with very little. Each caller has to sort failures into three cases: the request never got an answer, the server answered with an error status, or the server answered 200 but the body could not be decoded. The only way to tell them apart now is to inspect the exception type and parse its message, and that is brittle. The error body often says what went wrong, and it is thrown away even though the code has already read it. The transport layer handles errors through a method that takes a `DownloadHelper.RawResult`. That is the natural place to expose the extra information, so every transport can use it.

I want to add to `RawResult` a nullable `HttpStatusCode` property and a string property for the body. A read-only `IsHttpError` should be true only when a status is present and lies outside 200 to 299. That is the same range `HttpResponseMessage.IsSuccessStatusCode` and `EnsureSuccessStatusCode` use, so the flag agrees with the point where the request throws. `System.Net` is already imported, so `HttpStatusCode` needs no new using. Putting the properties on `RawResult` instead of `Result<T>` means the existing error handler, which takes a `RawResult`, can read them without any signature change. `Result<T>` inherits them.

Another option is to stop throwing on a non-success status and let callers check a flag instead. I reject that. It would change what `Exception` holds for error answers, and every caller that treats a non-null `Exception` as failure would suddenly see error answers as successes with a null `Data`. Keeping the throw and only adding information is fully compatible.

I also considered a typed exception that carries the status. That would force callers to downcast, and it still would not carry the body cleanly. Plain properties on the result are simpler.

Ordering matters. I set `StatusCode` right after the `using` block receives the response, before `ReadAsStringAsync`. If reading the body fails, for example because the connection drops mid-stream, the caller still learns that the server answered with that status. `ResponseText` is assigned right after the read succeeds. Both assignments come before the cookie save, the log call and `EnsureSuccessStatusCode`, so by the time anything in that block throws on an error status, both are already set.

A few edge cases need care. If `new Uri(url)` throws, or `PostAsync` fails on DNS or a timeout, neither property is touched. `StatusCode` stays null and `IsHttpError` is false, which correctly signals that no answer arrived. For a 200 answer whose body the deserializer rejects, `StatusCode` is 200 and `ResponseText` holds the body. `Exception` is the deserializer's exception and `IsHttpError` is false, so a decoding failure is distinguishable from an HTTP error. A 3xx that the handler does not follow also counts as an HTTP error, matching what `EnsureSuccessStatusCode` already does with it. On success `Data` is set exactly as before. The new fields are simply filled in as well, and `Exception` stays null.

Some comments become inaccurate and need mending. The file header describes the callback as handing back either the decoded answer or the exception. The `Result<T>` summary says "Either Data or ... Exception". The `PostDataAsync` summary and the comment above `EnsureSuccessStatusCode` also describe the old behaviour. I extend each to say that status and body are kept whenever an answer arrived. Logging, cookie handling and the single callback invocation outside the try stay exactly as they are.

Two examples show the difference. A POST answered with 401 and body `{"error":"auth"}` today gives a result with `Data` null and `Exception` set to the request exception, and nothing else. With the change the same result also has `StatusCode` Unauthorized, `ResponseText` `{"error":"auth"}` and `IsHttpError` true. A POST to an unreachable host gives `Data` null and `Exception` set today. Afterwards it gives the same, plus `StatusCode` null, `ResponseText` null and `IsHttpError` false.

A test should pin down four cases: a success answer populates `Data`, `StatusCode` and `ResponseText`, with `Exception` null; an error status yields `IsHttpError` true with the body preserved; an undecodable 200 yields `IsHttpError` false with `Exception` set; and a connection failure leaves `StatusCode` null.

@@ -4,7 +4,8 @@
  * request, and the container's cookies are written back after the answer, so the store carries
  * them from call to call. Decoding goes through an IDeserializer; the JSON one reads
  * SerializationHelper.JsonConverter, which must be set before the first request. Log is optional,
- * and null skips all logging.
+ * and null skips all logging. Whenever an answer arrives, its status code and body are kept in the
+ * result as well, even when the status is a failure or decoding fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,41 @@
         public class RawResult
         {
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// Status code of the answer, or null when no answer arrived (bad URL, network
+            /// failure, timeout).
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; set; }
+
+            /// <summary>
+            /// Body of the answer as text, or null when no answer arrived or it could not be
+            /// read. Kept for failing answers too, so callers can read the server's message.
+            /// </summary>
+            public string ResponseText { get; set; }
+
+            /// <summary>
+            /// True when an answer arrived with a status outside 200-299; false for successes,
+            /// for requests that got no answer and for decoding failures of a successful answer.
+            /// </summary>
+            public bool IsHttpError
+            {
+                get
+                {
+                    if (!StatusCode.HasValue)
+                    {
+                        return false;
+                    }
+
+                    var code = (int)StatusCode.Value;
+                    return code < 200 || code > 299;
+                }
+            }
         }
 
         /// <summary>
-        /// Either Data or, when the request or decoding failed, Exception.
+        /// Either Data or, when the request or decoding failed, Exception. StatusCode and
+        /// ResponseText are set in both cases whenever an answer arrived.
         /// </summary>
         public class Result<T> : RawResult
         {
@@ -47,7 +79,9 @@
 
         /// <summary>
         /// Posts the fields as a form on a worker thread, sending the store's cookies and keeping
-        /// the answer's, and calls back there with the decoded answer or the failure.
+        /// the answer's, and calls back there with the decoded answer or the failure. The result
+        /// keeps the status code and body of any answer, so a failing answer can be told apart
+        /// from a request that got no answer at all.
         /// </summary>
         public static void PostDataAsync<T>(string url, IDictionary<string, string> data, IDeserializer deserializer,
             ICookieStore cookieStore, Action<Result<T>> callback)
@@ -65,7 +99,11 @@
                     using (var client = new HttpClient(new HttpClientHandler { CookieContainer = cookies }))
                     using (var response = await client.PostAsync(uri, new FormUrlEncodedContent(data)))
                     {
+                        // Kept before anything that can throw, so a failing answer still reports
+                        // its status.
+                        result.StatusCode = response.StatusCode;
                         var text = await response.Content.ReadAsStringAsync();
+                        result.ResponseText = text;
                         // Cookies are saved before the status check, so cookies set by an error
                         // answer are kept as well.
                         cookieStore.AddCookies(cookies.GetCookies(uri));
@@ -77,7 +115,8 @@
                         }
 
                         // A non-success status throws here, and the catch turns it into
-                        // result.Exception while Data stays at its default.
+                        // result.Exception while Data stays at its default; StatusCode and
+                        // ResponseText stay set, so IsHttpError is true.
                         response.EnsureSuccessStatusCode();
                         result.Data = deserializer.Deserialize<T>(text);
                     }
